Array variables declared together, as in "a, b : ARRAY[1..3] OF INT", each end up with a separate array type object, although the documentation promises that a group shares one type. Make names from one declaration group share it, for scoped and internal variables alike, so they count as the same type.

SelectVariables promises that a group's variables share the group's type, but the type is resolved once per name. CreateVariable and CreateInternalVariable are handed a single variable name, and their array arm calls new ArrayType each time. For scalars this probably goes unnoticed, since TryGetDefaultTypes is asked for the same Type and most likely returns a common instance. For arrays the promise is broken: any check that compares types by reference sees two types where the source declares one. Whether ArrayType defines its own equality still has to be checked, but the group should not depend on that.

Take "a, b : ARRAY[1..3] OF INT". Today a and b carry two ArrayType objects with the same element type and dimensions, so ReferenceEquals on their types is false. With the type resolved before the names are projected, both hold one object and the comparison is true. For "a, b : INT" both still get what TryGetDefaultTypes returns for the group's Type, now from one lookup instead of two.

I resolve the type in the foreach body, where the group is at hand, through a helper, SelectDeclaredType, that keeps the existing array and default arms. Giving ArrayType value equality would reach far beyond this problem, and remembering types by declaration would be extra state for something the loop already knows. CreateInternalVariable stays, because arrays pass DefaultValues and scalars pass DefaultValue. It receives the type and casts it to ArrayType in the array arm, so the constructor call keeps its argument type; the cast is safe because the helper always builds an ArrayType for an ArrayDeclarationStatement.

The function and program analyzers call the two Select methods with the same arguments and get the same lists in the same order. One consequence is that altering the type object of one name would now show on its neighbours, which is what a shared type means. Two separate groups with identical array declarations still get separate objects. Tests should pin down reference equality within an array group for both methods, unchanged names, order and default values, and distinct types across groups.

@@ -2,8 +2,8 @@
  * Shared helpers for analyzers that build program environments. Declaration statements become
  * variable objects with resolved ST types, and two comparers match variables and functions by name
  * regardless of case. SelectVariables and SelectInternalVariables flatten declaration groups into
- * one object per declared name, handing each name to CreateVariable or CreateInternalVariable.
- * Those build an ArrayType for array declarations and otherwise look up a default type.
+ * one object per declared name. SelectDeclaredType resolves the type once per group: it builds an
+ * ArrayType for array declarations and otherwise looks up a default type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,10 @@
         protected static List<IVariable> SelectVariables(IEnumerable<DeclarationStatement> vars, VariableScope scope) {
             List<IVariable> results = new List<IVariable>();
             foreach (var variableGroup in vars) {
+                // Resolved outside the projection, so all names of the group get the same type object.
+                StType type = SelectDeclaredType(variableGroup);
                 IEnumerable<IVariable> variables = variableGroup.Variables.Select(v => {
-                    return CreateVariable(variableGroup, v.Name, scope);
+                    return new Variable(v.Name, type, scope);
                 });
 
                 // AddRange enumerates the lazy Select at once, so each group is projected during
@@ -70,8 +72,9 @@
         protected static List<IInternalVariable> SelectInternalVariables(IEnumerable<DeclarationStatement> vars) {
             List<IInternalVariable> results = new List<IInternalVariable>();
             foreach (var variableGroup in vars) {
+                StType type = SelectDeclaredType(variableGroup);
                 IEnumerable<IInternalVariable> variables = variableGroup.Variables.Select(v => {
-                    return CreateInternalVariable(variableGroup, v.Name);
+                    return CreateInternalVariable(variableGroup, v.Name, type);
                 });
 
                 results.AddRange(variables);
@@ -94,20 +97,20 @@
             }
         }
 
-        static IVariable CreateVariable(DeclarationStatement variableGroup, string variableName, VariableScope scope)
+        static StType SelectDeclaredType(DeclarationStatement variableGroup)
         {
             switch (variableGroup)
             {
                 // The array case comes before default so that array declarations keep their
                 // dimensions rather than collapsing to a scalar type.
                 case ArrayDeclarationStatement arrayDeclarationStatement:
-                    return new Variable(variableName, new ArrayType(StType.TryGetDefaultTypes(arrayDeclarationStatement.Type), arrayDeclarationStatement.Dimensions), scope);
+                    return new ArrayType(StType.TryGetDefaultTypes(arrayDeclarationStatement.Type), arrayDeclarationStatement.Dimensions);
                 default:
-                    return new Variable(variableName, StType.TryGetDefaultTypes(variableGroup.Type), scope);
+                    return StType.TryGetDefaultTypes(variableGroup.Type);
             }
         }
 
-        static IInternalVariable CreateInternalVariable(DeclarationStatement variableGroup, string variableName)
+        static IInternalVariable CreateInternalVariable(DeclarationStatement variableGroup, string variableName, StType type)
         {
             switch (variableGroup)
             {
@@ -116,10 +119,10 @@
                     // group's single DefaultValue.
                     return new LocalVariable(
                         variableName, 
-                        new ArrayType(StType.TryGetDefaultTypes(arrayDeclarationStatement.Type), arrayDeclarationStatement.Dimensions), 
+                        (ArrayType)type,
                         arrayDeclarationStatement.DefaultValues);
                 default:
-                    return new LocalVariable(variableName, StType.TryGetDefaultTypes(variableGroup.Type), variableGroup.DefaultValue);
+                    return new LocalVariable(variableName, type, variableGroup.DefaultValue);
             }
         }
     }
